The device list only lets a user delete one device at a time, with a confirmation for each. Someone who has changed phones a few times, or wants only the phone in hand to stay registered, has to repeat the whole round for every old entry.

Let the user delete all devices except the current one after a single confirmation that shows how many will go. The page must be able to tell when this makes sense, and it must never be offered when the current device is unknown. Devices whose deletion fails stay listed. Deleting a single device keeps working as it does.

The view model has one deletion path, the DeleteDevice command, which hands one Device to PerformDeleteDevice. That method returns on null, asks for confirmation, calls ApiManager.DeleteDevice with the device's Id, and takes the entry out of Devices when the response has a success status. It is sound for one entry, but it has no notion of a group, so clearing out old registrations costs one question and one tap per entry.

What makes a group deletion natural here is that the class already knows which entry to keep. FindCurrentDevice assigns IsCurrentDevice on every entry by comparing its Id with the session user's DeviceId. So "all the others" is already defined by data the list holds, and I need neither a new server call nor a selection mode with its own state. I can reuse the per-device call that exists.

I considered letting the user tick several entries instead. That is more general, but it needs selection state on each entry or a second collection, a way in and out of that mode, and considerably more work on the page. The most common reason for clearing this list is probably that only the phone in hand should remain, and a single command answers that directly. Selection can still come later without undoing anything here.

The dangerous case is a list in which no entry is flagged as current. If the session's DeviceId matches nothing, every entry has IsCurrentDevice false, and a plain "everything not current" would sweep up the whole list, possibly including the phone being used under an Id the session does not know. So HasOtherDevices is true only when the list contains a current device and at least one that is not current. The new method checks the same property before it does anything, so a page that shows the button at the wrong moment still cannot trigger a full wipe.

HasOtherDevices is computed from the entries, so it has to be announced whenever they change in a way that matters. Replacing the collection is one such moment, and the Devices setter raises it there. That alone is not enough, because the flags are assigned by FindCurrentDevice, which probably runs after the collection has been set; at that point the value may have just been read as false. So FindCurrentDevice raises it once more after its loop. The third moment is a removal, since removing an entry can leave the current device alone in the list.

The getter also tolerates a null collection. The setter stores whatever it is given, and raising the new property right afterwards makes a bound page read it at once. Without that check, an assignment of null would fail inside the new getter, which would be a new way to break something that the setter accepts today.

For the shared steps I pull two small helpers out of PerformDeleteDevice. ConfirmDelete builds the dialog from a title and keeps the existing message and button texts. DeleteAndRemove makes the API call and removes the entry on success. The single deletion goes through both with the same title, the same call and the same condition, so its questions and results stay as they are. Duplicating these lines in the group path would invite the two to drift apart, above all in how a failed status is treated.

The wording of the question needs some care. A new translation key would read best, but the translations live elsewhere, and I do not want to depend on a key that has to be added to them for this to work. Instead I reuse the DeleteDevice title and append the number of devices in brackets, which tells the user that this is about several entries. The message remains the one for a single device and is probably phrased in the singular. That is a compromise, and a dedicated text can replace it once the translations have one.

Take a list of three devices, A, B and C, where B is current. Today, getting down to B means running DeleteDevice with A, confirming, running it again with C and confirming again: two dialogs for two calls. With the new command, HasOtherDevices is true, the group is A and C, and one dialog appears whose title is the translated DeleteDevice text followed by "(2)". After confirmation the API is called for A and then for C, and if both succeed only B is left and HasOtherDevices becomes false. If the user cancels, no call is made and all three stay.

Now let the call for A return a failed status while C succeeds. A stays in the list, C goes, and the loop does not stop at A. The list then shows A and B, HasOtherDevices is still true, and the user can simply try again. This matches the existing single deletion, which leaves the entry in place on a failed status without showing a message. Adding an error message only for the group would make the two paths disagree, so I leave that question out.

I delete one after another rather than starting all calls together. Each entry disappears as soon as its own call succeeds, so if one call throws, the list still reflects every success confirmed so far. Starting them all at once would save a little time on what is probably a short list, at the price of several requests in flight and a less clear picture when one of them breaks.

The group is fixed with ToList before the question is asked. That keeps the number in the title equal to the set the user agrees to, and it lets the loop remove entries from Devices without disturbing its own enumeration. While the loop awaits, the user can still delete a single entry through the other command, so each pass first checks that the entry is still in Devices and skips it if not. A request for that same entry which is already under way can still overlap; the worst outcome is probably a failed second call for something already gone.

A second tap while the first round is running would open another dialog and send duplicate requests. A private flag covers the whole method, dialog included, and is cleared in a finally block so that a cancelled question or an exception does not leave the command dead until the page is reopened. I keep it private because its only job is to stop re-entry. The new command is exposed without a setter, since it is only ever assigned in the constructor, and the page can bind its button's visibility to HasOtherDevices.

Tests should pin down the selection and the failure handling first. With B current among A, B and C, confirming must call the API for A and C only and ask exactly once. With no current device, HasOtherDevices must be false and executing the command must neither ask nor call. A failed status for one device must leave that one listed and still process the rest. Cancelling must change nothing and leave the command usable. Finally, removing the last other device must raise a change for HasOtherDevices, and a single deletion must still ask under the plain title without a count.

@@ -2,13 +2,15 @@
  * Shows the user's registered devices and lets the user delete one. Init takes the device list
  * passed as navigation data, copies it into Devices and flags the entry whose Id matches the
  * session user's DeviceId. DeleteDevice runs PerformDeleteDevice, which asks for confirmation,
- * calls the API and removes the item only after a success status. When the page appears it
+ * calls the API and removes the item only after a success status. DeleteOtherDevices does the same
+ * for every device but the current one, after a single confirmation. When the page appears it
  * recolours the navigation bar from app resources, and when it disappears it broadcasts a
  * ProfileNeedsUpdate message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
@@ -29,8 +31,9 @@
         private ObservableCollection<Device> _devices = new ObservableCollection<Device>();
         /// <summary>
         /// Replacing the collection raises a change for Devices; single removals are reported by
-        /// the ObservableCollection itself, which is how a deletion in PerformDeleteDevice reaches
-        /// the view.
+        /// the ObservableCollection itself, which is how a deletion in DeleteAndRemove reaches
+        /// the view. HasOtherDevices is computed from the entries, so it is raised along with
+        /// both.
         /// </summary>
         public ObservableCollection<Device> Devices
         {
@@ -45,6 +48,7 @@
 
                 _devices = value;
                 RaisePropertyChanged("Devices");
+                RaisePropertyChanged(nameof(HasOtherDevices));
             }
         }
 
@@ -62,6 +66,25 @@
 
                 this.deleteDevice = value;
                 this.RaisePropertyChanged(nameof(this.DeleteDevice));
+            }
+        }
+
+        // Set while PerformDeleteOtherDevices runs, so a second tap does not start another round.
+        private bool _isDeletingOtherDevices;
+
+        public ICommand DeleteOtherDevices { get; }
+
+        /// <summary>
+        /// True when the list holds the current device and at least one more. Without a known
+        /// current device there is no telling which entries are the others, so it is false then.
+        /// </summary>
+        public bool HasOtherDevices
+        {
+            get
+            {
+                return Devices != null
+                    && Devices.Any(device => device.IsCurrentDevice)
+                    && Devices.Any(device => !device.IsCurrentDevice);
             }
         }
 
@@ -71,6 +94,7 @@
             // AsyncCommand<Device> hands the command parameter to PerformDeleteDevice as the
             // device to delete.
             this.DeleteDevice = new AsyncCommand<Device>(this.PerformDeleteDevice);
+            this.DeleteOtherDevices = new AsyncCommand(this.PerformDeleteOtherDevices);
         }
 
         public override void Init(object initData)
@@ -116,28 +140,74 @@
                 // are true and all others are reset to false.
                 device.IsCurrentDevice = device.Id == _userSession.User.DeviceId;
             }
+
+            RaisePropertyChanged(nameof(HasOtherDevices));
         }
 
         private async Task PerformDeleteDevice(Device device)
         {
             if (device == null) return;
 
-            var confirmed = await UserDialogs.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig()
-            {
-                Title = Helpers.TranslationManager.Translate("DeleteDevice"),
+            var confirmed = await ConfirmDelete(Helpers.TranslationManager.Translate("DeleteDevice"));
+
+            if (!confirmed)
+                return;
+
+            await DeleteAndRemove(device);
+        }
+
+        private async Task PerformDeleteOtherDevices()
+        {
+            if (_isDeletingOtherDevices || !HasOtherDevices)
+                return;
+
+            _isDeletingOtherDevices = true;
+            try
+            {
+                // Fixed before the question is asked, so the count shown matches what is deleted.
+                var otherDevices = Devices.Where(device => !device.IsCurrentDevice).ToList();
+
+                // The count tells this question apart from the one for a single device.
+                var title = Helpers.TranslationManager.Translate("DeleteDevice");
+                var confirmed = await ConfirmDelete($"{title} ({otherDevices.Count})");
+
+                if (!confirmed)
+                    return;
+
+                foreach (var device in otherDevices)
+                {
+                    // The user may have deleted this one on its own in the meantime.
+                    if (!Devices.Contains(device))
+                        continue;
+
+                    await DeleteAndRemove(device);
+                }
+            }
+            finally
+            {
+                _isDeletingOtherDevices = false;
+            }
+        }
+
+        private Task<bool> ConfirmDelete(string title)
+        {
+            return UserDialogs.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig()
+            {
+                Title = title,
                 Message = Helpers.TranslationManager.Translate("DeleteDeviceConfirmation"),
                 OkText = Helpers.TranslationManager.Translate("OKButton"),
                 CancelText = Helpers.TranslationManager.Translate("Cancel"),
             });
-
-            if (!confirmed)
-                return;
-
+        }
+
+        private async Task DeleteAndRemove(Device device)
+        {
             var response = await ApiManager.DeleteDevice(device.Id);
             // On a failed status the device stays in the list and no message is shown.
             if (response.IsSuccessStatusCode)
             {
                 Devices.Remove(device);
+                RaisePropertyChanged(nameof(HasOtherDevices));
             }
         }
     }
